The combined flag that tells a style whether the sound icon check box is hovered or checked goes stale when the box enters its indeterminate state. If a checked box becomes indeterminate while the pointer is elsewhere, for example through a binding or the keyboard, IsMouseOverOrIsChecked stays true until some later pointer or check event, although indeterminate is meant to count as unchecked. The flag should be correct after every change of the checked state, so that the icon never looks active when it is not. Hover, checked and unchecked behaviour should stay as it is.

The constructor subscribes to MouseEnter, MouseLeave, Checked and Unchecked, and each of the four handlers computes the same expression: IsMouseOver, or IsChecked having a value that is true. The expression itself is right for all three checked states. The gap is in when it runs. A WPF toggle button raises Checked when IsChecked becomes true, Unchecked when it becomes false, and a third event, Indeterminate, when it becomes null. Nothing here listens to that third one, so a move to null recomputes nothing and the flag keeps its previous value.

The comment inside the Checked handler makes this easy to miss. It promises that with the pointer away and IsChecked null the flag becomes false, but that handler runs on a transition to true, not on one to null. The promise holds only if a later pointer event happens to trigger a recompute while the box is indeterminate. The intent is clear enough, though: null counts as unchecked, and I keep that rule rather than inventing a third meaning for it.

Take a box with the pointer away and IsChecked true, so the flag is true. A binding now sets IsChecked to null. With the present code only Indeterminate is raised, no handler runs, and the flag remains true. With the new subscription the handler evaluates false || (null == true), which is false, and the flag drops. As a second case, put the pointer over the same box while it goes from true to null: the flag is true before and after under both versions, since IsMouseOver is true, and the following MouseLeave brings it to false in both. That is why cycling a three-state box with the mouse hides the fault, while the space key or a binding exposes it.

The smallest remedy would be a fifth handler with a fifth copy of the expression. I prefer to collapse the copies, because an identical body repeated per event is what makes a missing event hard to notice. One handler, SoundIconCheckBox_StateChanged, takes object and RoutedEventArgs. MouseEventArgs derives from RoutedEventArgs, so C# accepts the same method for the two mouse events through parameter contravariance, with no lambda or wrapper. The constructor then reads as the full list of inputs to the flag, five lines against one method.

I also considered overriding the property change hook of the dependency object and reacting to IsChecked and IsMouseOver there. It would cover the same transitions, but it runs for every property on the control and needs filtering, and it departs from the event style this class already uses. Another thought was to make the public property compute its value on read. That would not help a style trigger, which depends on change notification from the dependency property, so writing through SetIsMouseOverOrIsChecked has to remain.

The expression shortens to IsMouseOver || IsChecked == true. The lifted comparison on a nullable bool gives false for null, so it matches the HasValue and Value form in every state. With the mouse-specific parameter type gone, the System.Windows.Input import has no use left and goes too. The header comment speaks of four handlers and has to be corrected, and the public property deserves a summary that states the indeterminate rule where a style author will look. The old handlers are private, so only another part of this partial class could name them; that is improbable, but worth a quick search. The public property and the protected setter keep their signatures.

A test should create the control on an STA thread, set IsChecked to true and assert the flag is true, then set it to null and assert false; that last assertion fails today. It should also go from null back to true and from true to false, to pin the transitions that already work, and from false to null, where the flag should stay false. The hover half is harder to drive without real input, so I would check it by hand: hover an indeterminate box, then leave it.

@@ -1,12 +1,12 @@
 /*
  * Extends a WPF check box with a read-only dependency property that is true when the pointer is
  * over the control or the box is checked, so a style can react to both states with one trigger.
- * Each of the four subscribed handlers recomputes the flag from the live IsMouseOver and IsChecked
- * values instead of toggling it, so the order of the events does not matter.
+ * One handler, subscribed to every pointer and checked-state event including Indeterminate,
+ * recomputes the flag from the live IsMouseOver and IsChecked values instead of toggling it, so
+ * the order of the events does not matter.
  */
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Input;
 
 namespace Zenrovio.Inspire.CounselingTools.HearingLossSimulator
 {
@@ -21,12 +21,17 @@
 
         public SoundIconCheckBox() : base()
         {
-            MouseEnter += SoundIconCheckBox_MouseEnter;
-            MouseLeave += SoundIconCheckBox_MouseLeave;
-            Checked += SoundIconCheckBox_Checked;
-            Unchecked += SoundIconCheckBox_Unchecked;
+            MouseEnter += SoundIconCheckBox_StateChanged;
+            MouseLeave += SoundIconCheckBox_StateChanged;
+            Checked += SoundIconCheckBox_StateChanged;
+            Unchecked += SoundIconCheckBox_StateChanged;
+            Indeterminate += SoundIconCheckBox_StateChanged;
         }
 
+        /// <summary>
+        /// True while the pointer is over the control or the box is checked. The indeterminate
+        /// state counts as unchecked.
+        /// </summary>
         public bool IsMouseOverOrIsChecked
         {
             get { return (bool)GetValue(IsMouseOverOrIsCheckedProperty); }
@@ -36,26 +41,11 @@
             SetValue(IsMouseOverOrIsCheckedPropertyKey, value);
         }
 
-        private void SoundIconCheckBox_Checked(object sender, RoutedEventArgs e)
+        private void SoundIconCheckBox_StateChanged(object sender, RoutedEventArgs e)
         {
-            // IsChecked is a nullable bool, so the indeterminate null state counts as unchecked;
-            // for example, with the pointer away and IsChecked null, the flag becomes false.
-            SetIsMouseOverOrIsChecked(IsMouseOver || (IsChecked.HasValue && IsChecked.Value));
-        }
-
-        private void SoundIconCheckBox_Unchecked(object sender, RoutedEventArgs e)
-        {
-            SetIsMouseOverOrIsChecked(IsMouseOver || (IsChecked.HasValue && IsChecked.Value));
-        }
-
-        private void SoundIconCheckBox_MouseEnter(object sender, MouseEventArgs e)
-        {
-            SetIsMouseOverOrIsChecked(IsMouseOver || (IsChecked.HasValue && IsChecked.Value));
-        }
-
-        private void SoundIconCheckBox_MouseLeave(object sender, MouseEventArgs e)
-        {
-            SetIsMouseOverOrIsChecked(IsMouseOver || (IsChecked.HasValue && IsChecked.Value));
+            // IsChecked is a nullable bool, and null == true is false, so with the pointer away
+            // the flag becomes false as soon as the box turns indeterminate.
+            SetIsMouseOverOrIsChecked(IsMouseOver || IsChecked == true);
         }
     }
 }
